If the team-choice dialog is recreated while it is open, for example when the user rotates the phone, the team they tapped is forgotten. After the rotation, pressing "Pronto" shows the "Oops!" alert that says no team was chosen, even though the user just picked one. The user then has to find the team in the long list again. The dialog should keep the chosen team through a recreation, and the list should come back scrolled to that team's row. "Pronto" should then save it as if nothing had happened. If no team was tapped, behaviour stays as it is today.

Today the choice lives only in the private field `time`. `OnListItemClick` assigns `listTimes[e.Position]` to it. `BtnPronto_Click` checks `time != null` before writing the favourite-team file. When the fragment is recreated after a configuration change, the framework builds a new `DialogEscolhaTime` and calls `OnCreateView` again. `time` starts at null and the list is rebuilt by `CarregaTimes`. `OnCreateView` receives `savedInstanceState` but only passes it to the base call. Nothing is ever written into that bundle, so the selection is simply lost.

Take a concrete case. The user taps a row whose team has name X and then rotates. Under the present lines, `time` is null in the new instance. Pressing Pronto takes the else branch and shows "Parece que você não escolheu o time do seu coração." Under the new lines, `time` is the team named X again and the list is scrolled to its row. Pronto computes the championship from its crest and calls `GravaArquivoTimeFavorito` with all alerts on, exactly as before rotating.

The natural place to persist this is the fragment's own instance state. I override `OnSaveInstanceState`, call the base, and store the selected team's name under a private constant key. It only writes when `time` is not null, so a dialog with no selection saves nothing and restores to today's behaviour. In `OnCreateView` I read that string back before `CarregaTimes` runs and keep it in a field.

I store the team's `N` rather than the row position. The position would also work as long as `ListaTimes.TimesParticipantes()` always returns the same order, which is probably true. A name still matches if the list ever changes order or length between the two instances. A stale position could point at the wrong team or past the end. `List<T>.FindIndex` with a predicate on `N` gives me the index directly. It returns -1 when the name is missing, and in that case I leave `time` null. I do not guess a team the user never chose. The `time.N` argument to `GravaArquivoTimeFavorito` already sits where "Nenhum" goes in the other handler, so `N` is a string and a plain equality comparison is fine.

The restore runs inside `CarregaTimes`, right after the adapter is set. At that point `listTimes` is the list the adapter shows, so the found index is a valid row for `SetSelection`. Scrolling to the row lets the user see that the choice survived, which matters in a long list where the row might otherwise be far off screen. I deliberately do not switch the ListView to a checked choice mode. That could change how rows look depending on how `CustomListAdapter` builds them, and that is outside what this task asks for.

I put the restore logic in its own small method, `RestauraTimeEscolhido`, which takes the ListView. That keeps `CarregaTimes` readable. The method returns early when there is nothing to restore or `listTimes` is null. It clears the pending name afterwards so it cannot be applied twice. Because it is called inside the existing try in `CarregaTimes`, any unexpected failure is swallowed the same way the rest of that method's failures are. The dialog still shows, with no team selected. That matches the file's habit of catching everything in its handlers.

Edge cases are as follows. With a first open, `savedInstanceState` is null, so I guard that before calling `GetString`, and nothing changes. With a rotation and no tap, no key was written, `GetString` returns null, the early return fires, and Pronto still shows the alert. With several taps and then a rotation, only the last `time` is saved, which matches the existing rule that the last tap wins. After a restore the user can still tap another row, and `OnListItemClick` overwrites `time` as it does now. A null team is filtered out by the null check inside the predicate, and the early return covers an empty saved name.

The comment on the `time` field says it stays null until a row is clicked. That will no longer be strictly true, since a restore can also set it, so I update it. The new field and constant need short comments in the same XML-doc style as the existing fields. `OnListItemClick` and both button handlers stay unchanged, and so do the file format and the arguments passed to `GravaArquivoTimeFavorito`.

The type name and its parameterless constructor stay as they are. The main view keeps creating the dialog with `new DialogEscolhaTime()`, and the layout resource is untouched. The new key lives only in the fragment's bundle and is never written to the stored preferences.

A test should pin down three things. First, a dialog that had a team selected writes that team's name to the saved state. Second, a new instance created with that bundle has `time` set to the matching team, so Pronto takes the save path instead of showing the alert. Third, a bundle without the key, or with a name not in the list, leaves `time` null.

@@ -28,14 +28,30 @@
         /// </summary>
         private System.Collections.Generic.List<Time> listTimes;
         /// <summary>
-        /// The last tapped team; it stays null until a row is clicked, and Pronto checks for that.
+        /// The last tapped team; it stays null until a row is clicked or a previous choice is
+        /// restored after the dialog is recreated, and Pronto checks for that.
         /// </summary>
         private Time time;
+        /// <summary>
+        /// Key under which the chosen team's name is kept in the saved instance state.
+        /// </summary>
+        private const string ChaveTimeEscolhido = "timeEscolhido";
+        /// <summary>
+        /// Name of the team chosen before the dialog was recreated, waiting to be selected again
+        /// once the list is loaded.
+        /// </summary>
+        private string nomeTimeRestaurado;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.DialogEscolhaTime, container, false);
+            // Reads the team chosen before the dialog was recreated, if any, so CarregaTimes can
+            // select it again.
+            if (savedInstanceState != null)
+            {
+                nomeTimeRestaurado = savedInstanceState.GetString(ChaveTimeEscolhido);
+            }
             // Both helpers catch their own exceptions, so the inflated view is returned even when
             // a control is not found.
             SetEvents(view);
@@ -152,6 +168,7 @@
                 // positions and list indexes aligned.
                 listaTimes.ItemClick += OnListItemClick;
                 listaTimes.Adapter = new CustomListAdapter(this.Activity,this.listTimes);
+                RestauraTimeEscolhido(listaTimes);
             }
             catch (Exception)
             {
@@ -167,6 +184,37 @@
             this.time = listTimes[e.Position];
         }
 
+        /// <summary>
+        /// Selects again the team that was chosen before the dialog was recreated (for example
+        /// after a rotation) and scrolls the list to its row. Does nothing when no team was saved
+        /// or the saved name is no longer in the list.
+        /// </summary>
+        private void RestauraTimeEscolhido(ListView listaTimes)
+        {
+            if (string.IsNullOrEmpty(nomeTimeRestaurado) || listTimes == null)
+            {
+                return;
+            }
+
+            int posicao = listTimes.FindIndex(t => t != null && t.N == nomeTimeRestaurado);
+            if (posicao >= 0)
+            {
+                this.time = listTimes[posicao];
+                listaTimes.SetSelection(posicao);
+            }
+            nomeTimeRestaurado = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the chosen team so it survives the dialog being recreated.
+            if (time != null)
+            {
+                outState.PutString(ChaveTimeEscolhido, time.N);
+            }
+        }
+
         
     }
 }
